Giving a button a ToggleGroupName makes it a member of that group, but nothing checks whether the group then has two pressed buttons. If a pressed button takes the name of a group that already has one down, both stay pressed, although the property promises mutual exclusion. The group's existing pressed button should win and the newcomer should come up. PressedChanged should then fire on the newcomer and PressedButtonChanged on every member. In design mode the change needs the designer's approval and must be reported like other forced changes. Naming that causes no conflict should raise nothing.

The documentation of ToggleGroupName says that only one button in a group can be pressed at a time. The code backs that up from one direction only. Pressing a button walks the group and unpresses the peers. Becoming a member of a group through its name is the other way to end up with two pressed buttons, and that path never looks at the pressed state.

The end of the ToggleGroupName setter shows why. Once it knows whether the can-depress value has to follow the group, it returns if needFollowSpec is false. Otherwise it writes SharedState.IsEnabled2, either directly or through the designer, and it is done. Neither route reads or writes SharedState.Checked, so a button that arrives pressed stays pressed whatever its new peers look like.

Take a concrete case. Left is in the group "Align" and pressed, Center is pressed and has no name, both sit in the same item list, and both have can-depress set to true. Assigning "Align" to Center leaves needFollowSpec false, so the setter returns at once. Left and Center now both hold Checked as true in a group that is supposed to be exclusive, and that lasts until some later press happens to clean it up.

With can-depress set to false on Left and true on Center it gets worse. Center takes over false from the group and both buttons are still down. The ribbon element tests `!atc.Pressed || atc.CanDepress`, probably as the condition for a click to take effect. If so, a click on either button does nothing, and a group of just these two stays stuck for the user.

The first decision is which button gives way. I let the group's existing pressed button win. The setter already treats the newcomer as the one that adapts, since it is this button's IsEnabled2 that gets overwritten and not the peers'. Letting the newcomer win would mean that a mere rename silently switches off an option the user had chosen in an established group. Pressing is the explicit act that takes over a group, and it keeps that role.

Calling `Pressed = false` from the setter would be the shortest way to do it, but it falls short in design mode. The Pressed setter asks the designer about the peers it unpresses, not about the button being assigned, because whoever assigns that property normally reports it. Here the user edits ToggleGroupName, so the drop in Pressed is a side effect. It has to pass designer.Changing and reach the change service, or the designer would not know about it.

That is the same sequence the Pressed setter runs for each peer: check that the button is down, ask the designer if there is one, clear the flag, report true to false. It is written out twice there, once for runtime and once for design mode. I move it into one private method, UnpressGroupButton, which returns whether the button really came up. Both setters use it, so a forced release follows one rule wherever it starts.

For the Pressed setter the outcome is the same. The loop still skips buttons that share this SharedItem, still asks the designer only about buttons that are pressed, and still adds only the released ones to itemsToUpdate. The method takes the designer from the button it is called on, which is the button whose property is being assigned, as the loop does now.

The early return on needFollowSpec has to go, because the pressed check must run whether or not the can-depress value differs. I turn it into a condition around the existing designer and runtime branches and leave their content as it is. I considered folding the can-depress writes into a helper too, but that has nothing to do with the fault and would only widen the change.

The conflict test compares SharedItem rather than the button reference. Several synchronized buttons can stand for the same item, so the group list may hold a different object that shares this button's state. A reference comparison could then see the button's own pressed flag as a rival and release it for no reason. HasOtherPressedButton ignores any entry with the same SharedItem.

Events come last, once both IsEnabled2 and Checked have settled, so a handler sees the final group. The newcomer gets PressedChanged, then every member gets PressedButtonChanged. That event is described as occurring when Pressed changes for some button of the same group, and this is such a change, even though the button the group reports as pressed is still the old one. If nothing is released, nothing is raised. A pressed button that joins a group with nothing down stays pressed quietly, and so does one whose release the designer refuses.

With the new lines, the first example ends with Left at true and Center at false, one PressedChanged on Center, and PressedButtonChanged on both. In the second, Center also ends with IsEnabled2 at false before any handler runs. If Center is up when it is named, UnpressGroupButton returns false and the assignment is as silent as before.

The remaining effects are on callers and on loading. The spreadsheet's own toggle button class passes its group name straight to this property, so it gets the new behaviour without changes. Load assigns Pressed early, and the group name that follows can now release the button again if it is already placed beside a pressed member, so the comment there should say so. Buttons named before they are added to a list are probably groups of one at that moment. Two pressed ones added afterwards would still both be down, and that belongs to the collection code, not to this setter.

A test should put buttons in one list and pin four cases: a pressed newcomer against a pressed member, with equal and with differing can-depress values; a pressed newcomer into a group with none down; an unpressed newcomer; and a designer that refuses the change. Each should check the flags and count both events. The conflict case should also check from inside a handler that only one button is down. One more test should press a button in a group of three, to hold the reworked loop in the Pressed setter to its present result.

@@ -4,7 +4,8 @@
  * with that shared item sees the same state. Pressing a button looks up its peers with
  * GetGroupButtons, either the buttons of a hosting ToggleGroupItem or same-named buttons in the
  * owner's item list, and unpresses them. It then raises PressedChanged on each button that changed
- * and PressedButtonChanged on the whole group. In design mode each change to a peer is reported
+ * and PressedButtonChanged on the whole group. Giving a pressed button the name of a group that
+ * already has another pressed button unpresses the newcomer. In design mode each forced change is reported
  * through the client designer's change service. Load and Save map these properties, plus the
  * pressed-state icon set, to and from XML attributes.
  */
@@ -108,7 +109,8 @@
 		lo.ReadXmlAttributes(node);
 
 		// A missing "pressed" attribute reads as false. Setting Pressed here can unpress peers
-		// that are already loaded in the same group.
+		// that are already loaded in the same group. Assigning ToggleGroupName below can in turn
+		// unpress this button if the group it names already has a pressed one.
 		Pressed = XmlUtil.Read(node, "pressed", false);
 
 		// An absent or empty "canDepress" attribute resets to the default of true; any other text
@@ -252,31 +254,9 @@
 					// so a group can end with all buttons up.
 					if (toggleGroup.Count > 1)
 					{
-						IRibbonClientDesigner designer = null;
-						if (RibbonControl != null)
-							designer = RibbonControl.ClientDesigner;
-						if (designer == null)
-						{
-							// Runtime mode:
-							foreach (RibbonToggleButton2 rtb in toggleGroup)
-								if (!ReferenceEquals(rtb.SharedItem, SharedItem) && rtb.SharedState.Checked)
-								{
-									rtb.SharedState.Checked = false;
-									itemsToUpdate.Add(rtb);
-								}
-						}
-						else
-						{
-							// Design mode:
-							foreach (RibbonToggleButton2 rtb in toggleGroup)
-								if (!ReferenceEquals(rtb.SharedItem, SharedItem) && rtb.SharedState.Checked && designer.Changing(rtb, pressedProperty))
-								{
-									rtb.SharedState.Checked = false;
-									designer.ChangeService.OnComponentChanged(
-										rtb, pressedProperty, true, false);
-									itemsToUpdate.Add(rtb);
-								}
-						}
+						foreach (RibbonToggleButton2 rtb in toggleGroup)
+							if (!ReferenceEquals(rtb.SharedItem, SharedItem) && UnpressGroupButton(rtb))
+								itemsToUpdate.Add(rtb);
 					}
 				}
 
@@ -372,6 +352,7 @@
 	/// </summary>
 	/// <remarks>Only one button in a toggle button group can be pressed at a time.
 	/// Other buttons are adjusted to not be pressed when a button in a group is pressed.
+	/// A pressed button that joins a group with another pressed button becomes unpressed.
 	/// </remarks>
 	[C1Category("Behavior")]
 	[C1Description("RibbonToggleButton.ToggleGroupName", "Allows to create a group of mutually exclusive toggle buttons.")]
@@ -416,26 +397,35 @@
 					break;
 				}
 
-			if (!needFollowSpec)
-				return;
-
-			IRibbonClientDesigner designer = null;
-			if (RibbonControl != null)
-				designer = RibbonControl.ClientDesigner;
-			if (designer == null)
-			{
-				// Runtime mode:
-				SharedState.IsEnabled2 = allButtonsUp;
-			}
-			else
-			{
-				// Design mode:
-				if (designer.Changing(this, canDepressProperty))
+			if (needFollowSpec)
+			{
+				IRibbonClientDesigner designer = null;
+				if (RibbonControl != null)
+					designer = RibbonControl.ClientDesigner;
+				if (designer == null)
 				{
+					// Runtime mode:
 					SharedState.IsEnabled2 = allButtonsUp;
-					designer.ChangeService.OnComponentChanged(
-						this, canDepressProperty, !allButtonsUp, allButtonsUp);
 				}
+				else
+				{
+					// Design mode:
+					if (designer.Changing(this, canDepressProperty))
+					{
+						SharedState.IsEnabled2 = allButtonsUp;
+						designer.ChangeService.OnComponentChanged(
+							this, canDepressProperty, !allButtonsUp, allButtonsUp);
+					}
+				}
+			}
+
+			// The group keeps the button that is already down, so a pressed newcomer gives way.
+			// Events are raised last, when both the can-depress and the pressed state are settled.
+			if (HasOtherPressedButton(toggleGroup) && UnpressGroupButton(this))
+			{
+				NotifyPressedChanged();
+				foreach (RibbonToggleButton2 rtb in toggleGroup)
+					rtb.NotifyPressedButtonChanged();
 			}
 		}
 	}
@@ -645,6 +635,37 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Unpresses a button to keep its group exclusive, without raising any events. In design mode
+	/// the designer must allow the change, and its change service is told about it.
+	/// </summary>
+	/// <returns>True if the button was pressed and has been unpressed.</returns>
+	private bool UnpressGroupButton(RibbonToggleButton2 button)
+	{
+		if (!button.SharedState.Checked)
+			return false;
+
+		IRibbonClientDesigner designer = null;
+		if (RibbonControl != null)
+			designer = RibbonControl.ClientDesigner;
+		if (designer != null && !designer.Changing(button, pressedProperty))
+			return false;
+
+		button.SharedState.Checked = false;
+		if (designer != null)
+			designer.ChangeService.OnComponentChanged(button, pressedProperty, true, false);
+		return true;
+	}
+
+	private bool HasOtherPressedButton(ArrayList toggleGroup)
+	{
+		// Synchronized copies of this button share its state and do not count as others.
+		foreach (RibbonToggleButton2 rtb in toggleGroup)
+			if (!ReferenceEquals(rtb.SharedItem, SharedItem) && rtb.SharedState.Checked)
+				return true;
+		return false;
+	}
 
 	internal ToggleGroupItem GetToggleGroup()
 	{
